The lesnica popup does needless work on the paths where frame time matters. It takes part in every frame through methods of its own that only pass the call on. Each redraw and each step of the cutting sequence also asks the engine again for leaf and cutter objects that do not change while the scene runs. The steps run in the middle of an animation, so this overhead belongs elsewhere. Please trim the repeated work. What the player sees must stay exactly as it is: the same objects active, in the same order, with the same cut timing.

The only code here that runs every frame is the Update override, and all it does is call base.Update(). Start has the same shape with base.Start(). Neither adds behaviour, so each frame pays for an extra managed call that achieves nothing. It is a small cost, but it is pure overhead, and it is the one part of this class that is hot in the strict sense.

The second group of repeated work sits in DrawObjectByState. Whichever branch it takes, the leaf section goes through six RotateMoveStepByStep references and reads gameObject on each one before calling SetActive. Every such read on a component is a call into the engine, and the answer is the same every time, because a component never moves to another game object. With the ladder present, the redraw also reads sceneManager.isListiaNaLesnice twice.

The third group is the cutting sequence. StartKusachkaAnim reads kusachkaFrameAnim.gameObject twice in a row, and each of the handlers for steps 2, 4 and 6 reads it once more. Each handler also fetches the game object of its ground leaves. These handlers run while the cutter is moving, in the same frame that sets alpha, activates an object and starts two movements plus a frame animation. That is the worst moment for work that could be done beforehand.

I remove the two forwarding overrides outright. Unity finds Start and Update on a base class when they are protected, and the overrides show that they are at least that accessible. The inherited versions therefore still run, at the same moments, with one call less on the way. Anything deriving from this window can still override them, since the virtual methods remain in the base.

For the leaves I keep the game objects in two arrays, one for the ladder set and one for the ground set, and fill them the first time they are needed. The redraw then becomes two short loops over those arrays. The ladder set receives the flag and the ground set receives its negation. Exactly one set is still active afterwards, and the ladder objects are still switched before the ground ones, in the order 1, 2, 3, as in both present branches.

I fill the arrays on demand and not in Start. A window can probably be drawn before its Start has run, since the manager opens it through windowLesnica.ShowWindow() and a hidden object gets its Start late. Adding an Awake is no better, because the base class may have one of its own and I would be hiding it. A null check at the top of the lookup costs next to nothing and works whatever the order. The ground array is assigned last and is the one tested, so a lookup that fails halfway is tried again next time.

The frame animation object gets different treatment. I do not put it in the shared lookup, because a redraw today does not touch kusachkaFrameAnim in its leaf section, and a missing reference there should not start breaking redraws. StartKusachkaAnim stores it at the start of each sequence, and the steps use the stored object. The step handlers are private callbacks of that sequence, so the value is always set before they run.

The three step handlers have identical bodies apart from the number in the names. If I change how each one reaches its objects, I make the same change three times, so I let them share one method that takes the index and the two leaf components. The order inside stays put: start the ladder leaves, set the ground leaves to alpha 0, activate them, start them, then activate the frame animation, set its callback and start it. The extra method call is negligible next to the engine calls it saves.

The most tempting alternative is to remember the last drawn flags and skip the redraw when nothing has changed. That would save more, but it assumes nothing else ever toggles these public objects. A leaf movement might switch its own object off at the end, and today the next redraw repairs that. I would be trading a correctness guarantee for a few calls. Guarding each SetActive with activeSelf does not help either, because that check is itself a call into the engine.

I also considered preparing all the ground leaves at the start of the sequence, which would take the alpha and activation work out of the steps. That puts three transparent objects in the scene earlier than today, and any behaviour they have on being enabled would run at the wrong time. Likewise I keep setting the frame animation callback at every step. FrameAnimate may clear it after calling it, and setting it once would then lose the later cuts. That still has to be checked before anyone goes further.

Take a redraw with the ladder present and leaves on it. Under the present lines isListiaNaLesnice is read twice, both times true, and six gameObject reads lead to ladder leaves true and ground leaves false. Under the new lines the flag is read once into a local. The first redraw does six reads to fill the arrays and later ones do none. The loops pass true to the three ladder objects and false to the three ground objects, so the result matches. With the flag false, the two sets swap, exactly as in the present else branch.

Now take one full cut. At present the frame animation object is fetched five times, twice at the start and once in each of the three steps, and the ground leaf objects are fetched three times. Afterwards the frame animation object is fetched once, and the leaf objects come from the arrays. Step 4 passes index 1 with listiaNaLesnice2 and listiaNaPole2, so it activates the same ground leaves as now. kusachkaFirstFrame is already a GameObject, so asking it for its own gameObject can simply go, both at the start and when the frame animation ends.

There are two edges to accept. If something replaced a leaf component reference while the scene runs, the arrays would hold the old object; these references are probably only set in the editor, so I take that as fixed. And if a leaf reference is missing, the failure now comes during the lookup, before any leaf is switched, where today the leaves ahead of the missing one are switched first. Outside callers are unaffected: the manager shows and hides the window, and the level example reads the kusachka field, which keeps its name and type.

A test should pin down behaviour and not speed. For each combination of the two manager flags, it should redraw twice and compare the active state of the six leaf objects, the ladder collider and the drag handler both times, since the second redraw is the one that relies on the stored objects. It should also run a cut and check that steps 2, 4 and 6 each show only their own ground leaves and restart the frame animation. I claim no measured gain; the profiler can confirm the drop in engine calls.

@@ -30,17 +30,13 @@
 
 	#endregion
 
-	#region "UnityMethods"
-
-	// Use this for initialization
-	protected override void Start() {
-		base.Start();
-
-	}
-
-	protected override void Update() {
-		base.Update();
-	}
+	#region "FoundObjects"
+
+	// Filled once by FindListiaObjects. Index 0 is the leaf pair that is cut first.
+	private GameObject[] _listiaNaLesniceObjects;
+	private GameObject[] _listiaNaPoleObjects;
+	// Set at the start of every cutting sequence and used by its steps.
+	private GameObject _kusachkaFrameAnimObject;
 
 	#endregion
 
@@ -83,9 +79,11 @@
 		target.gameObject.SetActive(true);
 		back.SetActive(true);
 
+		bool isListiaNaLesnice = sceneManager.isListiaNaLesnice;
+
 		if (sceneManager.isLesnicaPresent) {
 			lesnica.SetActive(true);
-			if (sceneManager.isListiaNaLesnice) {
+			if (isListiaNaLesnice) {
 				kusachkaDragHandler.SetActive(true);
 				lesnicaCollider.SetActive(false);
 			} else {
@@ -98,20 +96,12 @@
 			kusachkaDragHandler.SetActive(false);
 		}
 
-		if (sceneManager.isListiaNaLesnice) {
-			listiaNaLesnice1.gameObject.SetActive(true);
-			listiaNaLesnice2.gameObject.SetActive(true);
-			listiaNaLesnice3.gameObject.SetActive(true);
-			listiaNaPole1.gameObject.SetActive(false);
-			listiaNaPole2.gameObject.SetActive(false);
-			listiaNaPole3.gameObject.SetActive(false);
-		} else {
-			listiaNaLesnice1.gameObject.SetActive(false);
-			listiaNaLesnice2.gameObject.SetActive(false);
-			listiaNaLesnice3.gameObject.SetActive(false);
-			listiaNaPole1.gameObject.SetActive(true);
-			listiaNaPole2.gameObject.SetActive(true);
-			listiaNaPole3.gameObject.SetActive(true);
+		FindListiaObjects();
+		for (int i = 0; i < _listiaNaLesniceObjects.Length; i++) {
+			_listiaNaLesniceObjects[i].SetActive(isListiaNaLesnice);
+		}
+		for (int i = 0; i < _listiaNaPoleObjects.Length; i++) {
+			_listiaNaPoleObjects[i].SetActive(!isListiaNaLesnice);
 		}
 
 		sceneManager.UpdateSceneObjectStates();
@@ -127,6 +117,22 @@
 		} else {
 			target.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Looks the leaf objects up on first use, because the window can be drawn before its Start.
+	/// </summary>
+	private void FindListiaObjects() {
+		if (_listiaNaPoleObjects != null) {
+			return;
+		}
+		_listiaNaLesniceObjects = new GameObject[] {
+			listiaNaLesnice1.gameObject, listiaNaLesnice2.gameObject, listiaNaLesnice3.gameObject
+		};
+		// Assigned last, so that a failed lookup is repeated on the next call.
+		_listiaNaPoleObjects = new GameObject[] {
+			listiaNaPole1.gameObject, listiaNaPole2.gameObject, listiaNaPole3.gameObject
+		};
 	}
 
 	#endregion
@@ -162,11 +168,15 @@
 		kusachka.SetStepCallBack(4,AfterStartKusachkaAnim4);
 		kusachka.SetStepCallBack(6,AfterStartKusachkaAnim6);
 
+		// The steps run in the middle of the animation, so their objects are looked up here.
+		FindListiaObjects();
+		_kusachkaFrameAnimObject = kusachkaFrameAnim.gameObject;
+
 		// Deactivating and then reactivating forces the frame animation object through a
 		// disable/enable cycle.
-		kusachkaFrameAnim.gameObject.SetActive(false);
-		kusachkaFrameAnim.gameObject.SetActive(true);
-		kusachkaFirstFrame.gameObject.SetActive(true);
+		_kusachkaFrameAnimObject.SetActive(false);
+		_kusachkaFrameAnimObject.SetActive(true);
+		kusachkaFirstFrame.SetActive(true);
 		kusachka.StartCalculate();
 
 		audio.PlayOneShot(sekatorom_srezaem_plyusch);
@@ -174,44 +184,33 @@
 	}
 
 	private void AfterStartKusachkaAnim2() {
-		listiaNaLesnice1.StartCalculate();
+		ReleaseListia(0,listiaNaLesnice1,listiaNaPole1);
+	}
+
+	private void AfterStartKusachkaAnim4() {
+		ReleaseListia(1,listiaNaLesnice2,listiaNaPole2);
+	}
+
+	private void AfterStartKusachkaAnim6() {
+		ReleaseListia(2,listiaNaLesnice3,listiaNaPole3);
+	}
+
+	private void ReleaseListia(int index, RotateMoveStepByStep naLesnice, RotateMoveStepByStep naPole) {
+		naLesnice.StartCalculate();
 		// The ground leaves start at alpha 0 before being shown and animated.
-		listiaNaPole1.transform.SetAlpha(0f,true);
-		listiaNaPole1.gameObject.SetActive(true);
-		listiaNaPole1.StartCalculate();
-
-		kusachkaFrameAnim.gameObject.SetActive(true);
-		// Each of the three step callbacks reassigns this callback and restarts the frame
-		// animation, so it plays once per cut.
+		naPole.transform.SetAlpha(0f,true);
+		_listiaNaPoleObjects[index].SetActive(true);
+		naPole.StartCalculate();
+
+		_kusachkaFrameAnimObject.SetActive(true);
+		// Each of the three steps reassigns this callback and restarts the frame animation, so
+		// it plays once per cut.
 		kusachkaFrameAnim.callBack = AfterKusachkaFrameAnim;
 		kusachkaFrameAnim.StartAnimate();
-
-	}
-
-	private void AfterStartKusachkaAnim4() {
-		listiaNaLesnice2.StartCalculate();
-		listiaNaPole2.transform.SetAlpha(0f,true);
-		listiaNaPole2.gameObject.SetActive(true);
-		listiaNaPole2.StartCalculate();
-
-		kusachkaFrameAnim.gameObject.SetActive(true);
-		kusachkaFrameAnim.callBack = AfterKusachkaFrameAnim;
-		kusachkaFrameAnim.StartAnimate();
-	}
-
-	private void AfterStartKusachkaAnim6() {
-		listiaNaLesnice3.StartCalculate();
-		listiaNaPole3.transform.SetAlpha(0f,true);
-		listiaNaPole3.gameObject.SetActive(true);
-		listiaNaPole3.StartCalculate();
-
-		kusachkaFrameAnim.gameObject.SetActive(true);
-		kusachkaFrameAnim.callBack = AfterKusachkaFrameAnim;
-		kusachkaFrameAnim.StartAnimate();
 	}
 
 	private void AfterKusachkaFrameAnim() {
-		kusachkaFirstFrame.gameObject.SetActive(true);
+		kusachkaFirstFrame.SetActive(true);
 	}
 
 	/// <summary>
